The project-location code check is the only project-info check that says nothing when the ProjectAddressCode record is missing. A file without that record passes silently. A record whose value is empty or only spaces is reported as an unrecognised code, and the message then shows a blank where the code should be. Both cases should be reported the way the tenderee and bidder checks report theirs: a missing node as missing, and a blank value as not filled in, with the record's position. Codes that are filled in but not in the accepted list should be reported exactly as they are today.

Today CheckFormatData_Xmgsd finds the ZGCXX table in the first document that has one. It looks up the record whose Mc is "ProjectAddressCode" and does anything only when that record exists. If the record is there and this._XmgsdDic.FindKey(rec.DValue) returns null, it adds one finding under node 1003. That finding has XmName "项目归属地数字码{0}无法识别", Sm "项目归属地数字码无法识别", position fields from the record and one MxList entry on column 6. The comment above the lookup states the gap plainly: a missing ProjectAddressCode record gives no finding.

The tender checks in the same class set the pattern users already see. A missing node gets a finding with Sm "无此节点" and no position. An empty value gets a "…未填写" finding with Sm "…属性未填写或为空格" and an MxList entry named "值" on column 6. The location code is a required project field in the same table, so staying silent when it is absent is the weakness. Reporting an empty value as "unrecognised" gives a misleading message. With DValue "" the lookup is probably not found in the dictionary, and the user reads "项目归属地数字码无法识别" with nothing between the words.

I want three outcomes instead of one. A missing record gets a missing-node finding. A value that is null, empty or whitespace gets a not-filled finding. A filled value not in _XmgsdDic gets exactly today's unrecognised finding. I nest these as if (rec == null) … else { if blank … else if FindKey == null … }. That keeps the unrecognised branch at its present indentation, so its MxList block stays as it is. The inner closing braces still line up with the existing ones.

I use string.IsNullOrWhiteSpace for the blank test and not IsNullOrEmpty. The Sm text I reuse from the tender checks says "未填写或为空格", and a code made only of spaces cannot be a real location code. Those tender checks use IsNullOrEmpty, so a value of spaces would pass them. Here it lands in the not-filled branch, which matches the message. That is a deliberate small difference, and I keep it local to this check.

All three findings share Deep = 1, the document and table fields and, where a record exists, RecID, RecName and Idx. Copying those eight assignments into three branches would triple the block. Instead I add a private helper, CreateXmgsdResult, next to the method. It takes the doc, the table, the record or null, the XmName and the Sm, and it fills the position fields only when a record is given. It keeps the field order of the current code, and Idx stays the zero-based value from tbl.IndexOf(rec). The comment about that moves into the helper's summary. Callers still add the result to xmResult.Childs themselves, as every other check in the class does. I considered reusing the tenderee method's shape with a null result set once and added at the end. The unrecognised branch already adds inside its own block, so the helper fits with less churn.

The missing-node finding follows CheckFormatData_Gcxx_Zbxx: no MxList entry and no record position, because there is no row to point at. Its XmName is "项目缺少项目归属地数字码[ProjectAddressCode]节点" and its Sm is "无此节点". The not-filled finding carries the record position and an MxList entry with Name "值", Remark "项目归属地数字码未填写" and Col 6. The existing comment on column 6 says only that the tender checks flag it for empty values. I reword it so it also covers the new empty-value finding above it.

Two examples make the difference concrete. If ZGCXX has no ProjectAddressCode record, the present lines add nothing under 1003. The new lines add one finding, "项目缺少项目归属地数字码[ProjectAddressCode]节点", with Sm "无此节点" and no MxList. If the record exists with DValue "", the present lines probably produce "项目归属地数字码无法识别" with a blank code and Mx "无法识别". The new lines produce "项目归属地数字码[ProjectAddressCode]未填写" with the record's RecID, Mc and Idx and Mx "值". A value such as "110105" that is not a key of _XmgsdDic still gives "项目归属地数字码110105无法识别", with the same Sm, position and Mx as before.

Some things stay as they are. The document choice, the table cast and the node number 1003 are untouched, and so is the tag 10 settings object handed in from CheckFormatDataSpecail. The order of checks is unchanged. Nothing about how _XmgsdDic is loaded changes, and no settings node or attribute name changes. The class is still built with the parameterless constructor the service uses, so nothing outside this class needs to change.

One edge case remains. If the settings file lacks the location-code list, _XmgsdDic is probably empty, and every filled code is reported as unrecognised. That is today's behaviour and I leave it alone. Blank and missing values now get their own messages and no longer fall into that bucket.

A test should cover four ZGCXX fixtures and check node 1003's children. With no ProjectAddressCode record there should be exactly one child with Sm "无此节点" and an empty MxList. With DValue "" and with DValue of spaces there should be one "未填写" child whose Idx equals the record's zero-based index and whose Mx sits on column 6. An unknown code should give the unchanged unrecognised child. A code present in the dictionary should give no child.

@@ -95,38 +95,69 @@
                 uPrjInfoTbl tbl = doc.TableByName("ZGCXX") as uPrjInfoTbl;
                 // Findings go under result node 1003.
                 uCheckResultData xmResult = CheckDataExists(this._CheckResultList, 1003, checkType); //工程信息
-                // A missing ProjectAddressCode record gives no finding; only a code that is
-                // present but not in _XmgsdDic is reported.
+                // A missing ProjectAddressCode record is reported as a missing node, a null, empty
+                // or blank value as not filled in, and a filled code not in _XmgsdDic as
+                // unrecognised.
                 uPrjInfoData rec = (from x in tbl.Cast<uPrjInfoData>() where x.Mc.Equals("ProjectAddressCode") select x).FirstOrDefault();
-                if (rec != null)
-                {
-                    if (this._XmgsdDic.FindKey(rec.DValue) == null)
-                    {
-                        uCheckResultData result = new uCheckResultData();
-                        result.Deep = 1;
-                        result.XmName = String.Format("项目归属地数字码{0}无法识别", rec.DValue);
-                        result.Sm = "项目归属地数字码无法识别";
-                        result.DocName = doc.DocName;
-                        result.DocID = doc.DocID;
-                        result.TblName = tbl.HeadName;
-                        result.TblID= tbl.TableName;
-                        result.RecID = rec.RecID;
-                        result.RecName = rec.Mc;
-                        // Idx holds the zero-based position from IndexOf.
-                        result.Idx = tbl.IndexOf(rec);
+                if (rec == null)
+                {
+                    // Like the tenderee check, a missing node has no MxList entry or position.
+                    xmResult.Childs.Add(CreateXmgsdResult(doc, tbl, null, "项目缺少项目归属地数字码[ProjectAddressCode]节点", "无此节点"));
+                }
+                else
+                {
+                    if (string.IsNullOrWhiteSpace(rec.DValue))
+                    {
+                        uCheckResultData result = CreateXmgsdResult(doc, tbl, rec, "项目归属地数字码[ProjectAddressCode]未填写", "项目归属地数字码[ProjectAddressCode]属性未填写或为空格");
+                        xmResult.Childs.Add(result);
+
+                        uErrorMxData mx = new uErrorMxData();
+                        mx.Name = "值";
+                        mx.Remark = "项目归属地数字码未填写";
+                        mx.Col = 6;
+                        result.MxList.Add(mx);
+                    }
+                    else if (this._XmgsdDic.FindKey(rec.DValue) == null)
+                    {
+                        uCheckResultData result = CreateXmgsdResult(doc, tbl, rec, String.Format("项目归属地数字码{0}无法识别", rec.DValue), "项目归属地数字码无法识别");
                         xmResult.Childs.Add(result);
 
                         uErrorMxData mx = new uErrorMxData();
                         mx.Name = "无法识别";
                         mx.Remark = "无法识别";
-                        // Column 6 is also the column flagged for the empty-value findings in the
-                        // tender checks.
+                        // Column 6 is also the column flagged for the empty-value finding above
+                        // and for those in the tender checks.
                         mx.Col = 6;
                         result.MxList.Add(mx);
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a project-location finding for the ZGCXX table. Position fields are filled only
+        /// when rec is given; Idx holds the zero-based position from IndexOf. The caller adds the
+        /// result to its node.
+        /// </summary>
+        private uCheckResultData CreateXmgsdResult(uDataDoc doc, uPrjInfoTbl tbl, uPrjInfoData rec, string xmName, string sm)
+        {
+            uCheckResultData result = new uCheckResultData();
+            result.Deep = 1;
+            result.XmName = xmName;
+            result.Sm = sm;
+            result.DocName = doc.DocName;
+            result.DocID = doc.DocID;
+            result.TblName = tbl.HeadName;
+            result.TblID = tbl.TableName;
+            if (rec != null)
+            {
+                result.RecID = rec.RecID;
+                result.RecName = rec.Mc;
+                result.Idx = tbl.IndexOf(rec);
+            }
+
+            return result;
         }
 
         private void CheckFormatData_Declmx(uCheckTypeData checkType)
